When a port parameter record cannot be read, the failure says almost nothing. Some bad records raise a FormatException with no message of its own, some raise number parsing's general complaint, and a record with too few fields ends in an index error. Anyone diagnosing a reader reply has to pick the string apart by hand. Every unreadable record should be refused with a FormatException that says which field is wrong and what it contains, or how many fields were found if the count is wrong. The warning trace should carry the same explanation. Records that are read today must keep giving the same values.

Parse has three different ways of failing on a bad record, and none of them points at the cause. If the composite pattern refuses the string, it throws a FormatException built with no arguments. If the pattern lets the string through, the code splits on the semicolon and calls double.Parse on each piece, so a bad piece surfaces with the library's general wording. If there are too few pieces, indexing into operands fails with an IndexOutOfRangeException.

The second and third ways are reachable because the pattern is much looser than it looks. paramFormat is a plus sign, or a minus sign followed by three digits, a dot and two digits, with no group around the alternation. Once it is joined into the larger expression, the first alternative is simply a plus sign at the start of the string. Anything beginning with a plus therefore passes, whatever follows it.

Take the record "+010.00;+002.00;+006.00". It starts with a plus, so the check accepts it. Splitting gives three pieces, the first three numbers are read, and operands[3] is out of range. The caller gets an index error for what is really a short record. After the change the same input gives a FormatException reading "Expected 5 fields separated by ';' but found 3."

Now take "010.00;+002.00;+006.00;+003.00;+065.00", where only the first sign is missing. It has no leading plus and no minus sign anywhere, so no alternative can match and the pattern refuses it. Today that is the bare exception. Afterwards the message is "Field 1 (portPower) is '010.00', expected a signed number such as +012.50.", which tells the reader where to look and what was there.

The obvious alternative is to group the alternation so the pattern means what it seems to mean. I don't want to do that here. The comment on paramFormat says the third slot has a fixed pattern for +000.00 and +003.00, while Parse reads antennaGain from the third piece and polarization from the fourth. A properly grouped pattern would start enforcing that slot and would refuse a perfectly ordinary record with a gain of +006.00. Even with the slot order mended, strictness would turn away strings that are read today, such as ones with fewer digits. That is a separate decision about what to accept, and this work is only about explaining refusals.

So the composite pattern keeps its role as the first gate, and I build the explanation around it. When it accepts, the pieces are read one by one, and the first that is not a number is named. When it refuses, a second look at the pieces finds the first that does not have the sign, three digits, dot and two digits. Both routes return a text or null, which lets Parse keep a single place that traces and throws.

The two routes need different tests for a bad field. After a refusal, asking whether a piece converts to a number would be useless: "010.00" converts perfectly well, yet it is the piece that is wrong. That route has to compare against the written form, so it needs a pattern for one field alone. After an acceptance the opposite holds: comparing against the written form would refuse "+10;+2;+6;+3;+65", which passes the gate and is read today, so there only conversion decides.

The single-field pattern ends in \z and not in a dollar sign. In .NET a dollar sign also matches just before a final newline, so a piece such as "-010.00" with a line break behind it would look fine to the second look although it is what upset the gate. With \z it is reported as the culprit. I still keep one general sentence at the end of that route, because a method returning a string needs something there, though I expect every refused record to have either a wrong count or a piece that fails the form.

The count check differs between the routes too. Parse today ignores anything beyond the fifth piece once the pattern has passed, so the reading route only objects to fewer than five. In a record already refused, any count other than five is worth reporting first, since naming fields by position is doubtful when the positions themselves may have shifted.

For the conversion I switch from double.Parse to double.TryParse, which takes the number styles explicitly. Float combined with AllowThousands is what double.Parse applies when given only a culture, so the same texts are accepted and yield the same values. One small difference is that on runtimes where double.Parse raises an OverflowException for a huge exponent, TryParse returns false. Such a field now counts as unreadable and is named like any other, in line with unreadable records always being a FormatException.

The field labels already exist as literals in the verbose trace that Parse writes after reading. I move them into one array in record order and let both the trace and the messages use it, so the log and the exception call a field by the same name. The trace line keeps its exact text: the label, a colon and a space, the raw piece, with a comma and a space between entries. The length guards on each entry can go, because fewer than five pieces has already been refused by then.

The warning trace needs a little attention as well. At present only the null case and the pattern refusal write a warning; a failed conversion or a short record leaves none. With one exit for all unreadable records they all get the warning, and I append the explanation after the raw string. The null case keeps its own branch with its ArgumentNullException. As far as I know, the controller decodes the reply bytes as ASCII and hands the result straight to Parse, so this message is probably the first useful clue when a reply is damaged. Whether anything catches the index error specifically still has to be checked, but that seems unlikely.

The polarization rule is untouched: an exact zero means Linear and everything else Circular, and I don't start complaining about a fourth field of, say, +001.00. The header comment describes the order in which Parse works, and splitting now comes before the pattern check because both routes need the pieces, so I reword it and mention the refusal there. Parse also gets a short summary with its two exceptions.

Tests should pin the two records above with their messages, plus one like "+010.00;+0x2.00;+006.00;+003.00;+065.00", which has to name field 2, cableLoss, and quote '+0x2.00'. An empty string should report one field found. Just as important are the records that must keep working: a normal one, "+10;+2;+6;+3;+65" with its short numbers, and one starting with a plus that carries a sixth piece, each giving the values it gives today.

@@ -1,9 +1,11 @@
 /*
  * Holds the per-port antenna settings (power, cable loss, gain, polarization, beamwidth) and
  * converts them to and from a five-field text record. Each field is a signed number with three
- * integer and two fraction digits, and the fields are separated by ';'. Parse validates the whole
- * string against a composite pattern, splits it and maps the fourth field to Linear when it equals
- * zero and Circular otherwise; the two write-related values start at zero. Format builds each
+ * integer and two fraction digits, and the fields are separated by ';'. Parse splits the string,
+ * checks the whole of it against a composite pattern and maps the fourth field to Linear when it
+ * equals zero and Circular otherwise; the two write-related values start at zero. A record that
+ * cannot be read is refused with a FormatException that names the first field at fault, or the
+ * number of fields found when that number is wrong. Format builds each
  * field by adding the sign by hand and printing the magnitude through a number format whose sign
  * strings are empty.
  */
@@ -23,6 +25,18 @@
         /// third slot uses a fixed pattern for +000.00 and +003.00 instead.
         /// </summary>
         private const string paramFormat = @"\+|-\d{3}\.\d{2}";
+        /// <summary>
+        /// Pattern for one field on its own, used only to find the field at fault after
+        /// compositeFormat has refused a record.
+        /// </summary>
+        private static readonly Regex fieldFormat = new Regex(@"^[+-]\d{3}\.\d{2}\z");
+        /// <summary>
+        /// Field names in record order, shared by the trace line and the error texts of Parse.
+        /// </summary>
+        private static readonly string[] fieldNames =
+        {
+            "portPower", "cableLoss", "antennaGain", "polarization", "beamwidth"
+        };
         private static readonly Regex compositeFormat =
             new Regex(@"^" + paramFormat
                       + @";" + paramFormat
@@ -90,6 +104,13 @@
             set;
         }
 
+        /// <summary>
+        /// Reads a five-field text record.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">s is null.</exception>
+        /// <exception cref="FormatException">
+        /// The record cannot be read; the message names the field at fault or the field count.
+        /// </exception>
         internal static PortParameters Parse(string s)
         {
             Tracer.TraceMessDateTime(TraceEventType.Start, "PortParameters", "Parse", MethodBase.GetCurrentMethod().ToString());
@@ -102,34 +123,39 @@
                 Tracer.TraceMessDateTime(TraceEventType.Warning, "PortParameters", "Parse", MethodBase.GetCurrentMethod().ToString(), str);
                 throw new ArgumentNullException("s");
             }
-            else if (!compositeFormat.IsMatch(s))
+
+            var operands = s.Split(';');
+            var values = new double[fieldNames.Length];
+            // compositeFormat also lets some malformed records pass, so reading the fields can
+            // still fail after a match.
+            var error = compositeFormat.IsMatch(s) ? ReadFields(operands, values) : DescribeMismatch(operands);
+            if (error != null)
             {
                 var str = "throw FormatException(s: ";
                 str += s;
-                str += (")");
+                str += ("): ");
+                str += error;
                 Tracer.TraceMessDateTime(TraceEventType.Warning, "PortParameters", "Parse", MethodBase.GetCurrentMethod().ToString(), str);
-                throw new FormatException();
-            }
-
-            var operands = s.Split(';');
-            var portPower = double.Parse(operands[0], CultureInfo.InvariantCulture);
-            var cableLoss = double.Parse(operands[1], CultureInfo.InvariantCulture);
-            var antennaGain = double.Parse(operands[2], CultureInfo.InvariantCulture);
+                throw new FormatException(error);
+            }
+
+            var portPower = values[0];
+            var cableLoss = values[1];
+            var antennaGain = values[2];
             // Polarization is read from the fourth field; only an exact 0 counts as Linear, so 3
             // or any other value becomes Circular.
-            var polarization = double.Parse(operands[3], CultureInfo.InvariantCulture);
-            var beamwidth = double.Parse(operands[4], CultureInfo.InvariantCulture);
+            var polarization = values[3];
+            var beamwidth = values[4];
 
             // Joins the raw field texts into one verbose trace line, labelled in the order Parse
             // read them.
             var tMessage = "";
             if (operands != null)
             {
-                if (operands.Length > 0) tMessage = tMessage + "portPower: " + operands[0];
-                if (operands.Length > 1) tMessage = tMessage + ", cableLoss: " + operands[1];
-                if (operands.Length > 2) tMessage = tMessage + ", antennaGain: " + operands[2];
-                if (operands.Length > 3) tMessage = tMessage + ", polarization: " + operands[3];
-                if (operands.Length > 4) tMessage = tMessage + ", beamwidth: " + operands[4];
+                for (var i = 0; i < fieldNames.Length; i++)
+                {
+                    tMessage = tMessage + (i > 0 ? ", " : "") + fieldNames[i] + ": " + operands[i];
+                }
                 Tracer.TraceMessDateTime(TraceEventType.Verbose, "PortParameters", "Parse", MethodBase.GetCurrentMethod().ToString(), tMessage);
             }
 
@@ -147,6 +173,51 @@
             };
         }
 
+        /// <summary>
+        /// Reads the fields into values in record order and ignores any further ones. Returns null
+        /// on success, otherwise the text that says what is wrong.
+        /// </summary>
+        private static string ReadFields(string[] operands, double[] values)
+        {
+            if (operands.Length < fieldNames.Length) return DescribeCount(operands.Length);
+            for (var i = 0; i < fieldNames.Length; i++)
+            {
+                // These are the styles double.Parse applies when only a culture is given.
+                if (!double.TryParse(operands[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                                     CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return DescribeField(i, operands[i]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Says why compositeFormat refused a record: a wrong field count or the first bad field.
+        /// </summary>
+        private static string DescribeMismatch(string[] operands)
+        {
+            if (operands.Length != fieldNames.Length) return DescribeCount(operands.Length);
+            for (var i = 0; i < fieldNames.Length; i++)
+            {
+                if (!fieldFormat.IsMatch(operands[i])) return DescribeField(i, operands[i]);
+            }
+            return "The record does not match the expected format.";
+        }
+
+        private static string DescribeCount(int count)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "Expected {0} fields separated by ';' but found {1}.", fieldNames.Length, count);
+        }
+
+        private static string DescribeField(int index, string text)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "Field {0} ({1}) is '{2}', expected a signed number such as +012.50.",
+                                 index + 1, fieldNames[index], text);
+        }
+
         private static string Format(double param)
         {
             var sb = new StringBuilder();
